Changing Pattern or ErrorMessage on a pattern text box column only reaches rows that are created afterwards. Rows already in the grid keep the old rule and the old message, so one column can hold cells that disagree about what is valid, while the column itself reports the new value.

Setting either property at run time should take effect for every existing row of that column as well as for new ones. A value set on an individual cell is then replaced by the column's. Setting them before the column belongs to a grid must keep working as it does now.

The Pattern setter takes the column's CellTemplate, and if it is a DataGridViewPatternTextBoxCell it assigns the value to that one object and stops. The ErrorMessage setter does the same with its own property. The comment in the Pattern getter admits the consequence: the settings live on the template only, and cells that already exist keep their old values until they are cloned again.

That is how the grid works in general. A DataGridView builds the cells of a new row by cloning each column's template, and from then on the clone has no link back. So the assignment is complete for rows that come later and has no effect on rows that are already there. The getter makes it harder to notice, because it reads the template and happily returns the new value while the cells on screen still hold the previous one.

Take a column whose Pattern is "^\\p{L}[\\p{L}0-9]*$", in a grid with three rows, and set Pattern to "^[0-9]+$". Under the present lines the template gets the digits rule and the three cells keep the identifier rule. A fourth row then gets the digits rule, so "icon1" fits the first three cells and not the fourth, and "42" the other way round. With the new lines the three existing cells receive "^[0-9]+$" too, and all four agree that "42" fits and "icon1" does not.

The fix belongs in the column setters, since that is where a caller states the rule for the whole column. The other route would be to have each cell ask its owning column for the pattern when it needs it. That would change the cell class and take away the possibility of a cell holding a value of its own, which is a bigger shift than this gap calls for. Handing the value on at the moment it is set keeps the cell as it is.

Both setters need the same walk over the rows, so I put it in one private method, GetExistingCells, which yields the pattern cells of this column. Each setter then assigns only its own property. I considered a single routine that copies both settings from the template to every cell, but then setting Pattern would also overwrite an ErrorMessage that somebody had given to one particular cell. Keeping the two apart means each property touches only what it names.

The walk uses Rows.SharedRow rather than the plain indexer or a foreach over the rows. Reading a row through the indexer unshares it, and for a grid with many rows that would create a separate row object for each index just to store a string. With SharedRow several indexes may return the same object, so the same cell may be assigned more than once. That is harmless, because the value is the same each time, and every row sharing that object is meant to get it anyway.

Designer code matters here: as far as I know the program, the images collection editor builds its columns there, giving colIconId an identifier pattern and a message key, and setting both properties to null on other columns. When the column has no grid yet, the DataGridView property is null, GetExistingCells ends at once and only the template is written, exactly as today. When it has a grid without rows, the loop runs zero times. A null value is passed along untouched, so existing cells end up with null just as the template does.

A cell in this column can be of another type if someone replaced it by hand. The walk casts with as and skips whatever is not a pattern cell, matching the way the setters already treat the template. If the template itself is not a pattern cell, the setter still does nothing at all, because the walk sits inside the same null check. The template is also assigned first, so if the cell's setter refuses a value, which I still have to check, the rows have not been touched.

Two effects are worth stating. A pattern or message set directly on one cell is lost once the column's property is set, which follows from the column speaking for all its cells, and I say so in the property summaries. Existing content is not checked again: the new rule is merely in place for whenever the cell next applies it, probably when the user edits it. The getter comment becomes false, so it has to describe the new arrangement.

A test should put the column in a grid, add a few rows, set Pattern and confirm that every existing cell and one row added later report it. The same goes for ErrorMessage, together with a check that a cell's own ErrorMessage survives a change of Pattern. One more case should set both properties on a column without a grid and confirm that the getters return them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -37,15 +38,17 @@
         }
 
         /// <summary>
-        /// Regex pattern that user input must match
+        /// Regex pattern that user input must match. Setting it applies to the cells that already exist in
+        /// this column as well as to new ones, and replaces a pattern set on an individual cell. Values
+        /// that are already in the grid are not checked again.
         /// </summary>
         [Category("Behavior")]
         public string Pattern
         {
             get
             {
-                // Settings live on the template only, so cells that already exist keep their old
-                // values until they are cloned again.
+                // The template holds the value for the whole column. New cells are cloned from it, and
+                // the setter hands changes on to the cells that already exist.
                 DataGridViewPatternTextBoxCell cell = CellTemplate as DataGridViewPatternTextBoxCell;
                 if (cell != null)
                 {
@@ -63,12 +66,20 @@
                 if (cell != null)
                 {
                     cell.Pattern = value;
+
+                    // Rows created earlier carry their own copy of the pattern, so bring them along.
+                    foreach (DataGridViewPatternTextBoxCell existing in GetExistingCells())
+                    {
+                        existing.Pattern = value;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Language independent error message that will be displayed to a user typing improperly formatted data
+        /// Language independent error message that will be displayed to a user typing improperly formatted data.
+        /// Setting it applies to the cells that already exist in this column as well as to new ones, and
+        /// replaces a message set on an individual cell.
         /// </summary>
         [Category("Behavior")]
         public string ErrorMessage
@@ -93,6 +104,40 @@
                 if (cell != null)
                 {
                     cell.ErrorMessage = value;
+
+                    // Rows created earlier carry their own copy of the message, so bring them along.
+                    foreach (DataGridViewPatternTextBoxCell existing in GetExistingCells())
+                    {
+                        existing.ErrorMessage = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the pattern cells of this column that were already created in the owning grid
+        /// </summary>
+        /// <returns>
+        /// The existing pattern cells, or nothing while the column does not belong to a grid
+        /// </returns>
+        private IEnumerable<DataGridViewPatternTextBoxCell> GetExistingCells()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null)
+            {
+                yield break;
+            }
+
+            DataGridViewRowCollection rows = grid.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // SharedRow keeps shared rows shared, the plain indexer would create a separate
+                // row object for each index. The same cell may therefore be returned repeatedly.
+                DataGridViewRow row = rows.SharedRow(rowIndex);
+                DataGridViewPatternTextBoxCell cell = row.Cells[Index] as DataGridViewPatternTextBoxCell;
+                if (cell != null)
+                {
+                    yield return cell;
                 }
             }
         }
